The two ways this factory builds a proxy, anonymous and user name/password, are nearly identical copies. Each one builds the binding, resolves the endpoint, creates the channel factory, adds the culture behavior, creates the channel, wires the factory's release to the proxy's Closed event, raises ProxyCreated and returns. Only the security settings and the credential setup differ. Any future fix to the shared lifecycle has to be made twice, and the copies can drift apart. I want one shared path for this sequence. Callers, subclasses overriding CreateChannelFactory, and the ProxyCreated notification must behave exactly as they do now.

Today CreateProxyWithoutAuthentication and CreateProxyWithBasicAuthentication each run the same sequence from start to finish. They call CreateTcpBinding, CreateNetTcpEndpointAddress and CreateChannelFactory. They add a CultureBehavior and call CreateChannel. They hook the proxy's Closed event to abort its private channel factory, invoke ProxyCreated and return the proxy. The two copies differ in only three ways. The first is the pair of values handed to CreateTcpBinding: None/None versus UserName/TransportWithMessageCredential. The second is that the basic-auth path puts the user name and password on the factory's credentials. The third is that it installs a custom certificate validator before the behavior is added. Even the explanatory comments are duplicated, and one copy has already drifted: only the anonymous path carries the note that CreateChannel does not connect.

I plan to move the shared sequence into one private method. It takes the service name, the credential type, the security mode, and an optional callback that configures the freshly created ChannelFactory<T>. The anonymous path passes no callback. The basic-auth path passes a lambda that copies the NetworkCredential user name and password and sets up the certificate validation. I prefer a callback because the configuration has to happen after CreateChannelFactory returns and before CreateChannel is called. The other obvious option is to build the factory in each caller and pass it down. That would still repeat the binding, endpoint and factory steps in both places, and it would split the lifecycle handling across methods again. A flag-driven helper that contains the credential code itself would mix the two concerns back together.

Order matters here, and I will keep it exactly. In the basic-auth path the credentials and the validator are currently set before the CultureBehavior is added. The helper invokes the callback right after the channel factory is created and before the behavior is added, so the basic-auth sequence stays the same step for step. The anonymous path gains a null-conditional callback invocation that does nothing, so its order is unchanged as well.

CreateProxyWithoutAuthentication is protected virtual and keeps its name and signature. Subclasses that override it still work. The helper still goes through the virtual CreateChannelFactory, so a test subclass that overrides CreateChannelFactory to capture the factory and substitute its own binding still receives every call, on both paths. The null checks in CreateProxyWithBasicAuthentication stay where they are. The public CreateProxy dispatch does not change at all, including the suffix appended to the endpoint name.

Here is an example. Take a factory for endpoint "DataAccess" and a provider of type None. Today that produces a None/None binding, an endpoint resolved for "DataAccess", one CultureBehavior, one ProxyCreated event and a proxy whose Closed event aborts its factory. After the refactor the helper is called with None, None and no callback, and it produces the same binding, address, behavior, event and proxy. With a UserName provider that returns a NetworkCredential, the service name becomes "DataAccessBasicAuthentication" and the binding uses TransportWithMessageCredential with UserName message credentials. Today the factory gets the user name, the password, custom validation mode and the issuer validator. After the refactor the lambda sets those same four things in the same order, and then the shared steps follow.

I will keep the comments with the code they describe. The note about CreateChannel not connecting, the note about each proxy owning its factory, the ProxyCreated comment and the closing comment about unknown connection validity now apply to both paths through the helper, so they move there. The comment describing basic user name and password authentication stays in the basic-auth method next to the call that sets it up. The System namespace is already imported, so Action<T> needs no new import.

There are a few edge cases. If CreateNetTcpEndpointAddress throws because the service is missing from configuration, the exception still comes out before any factory is created, on either path, just as it does now. If CreateChannelFactory is overridden to return a factory whose credentials are preconfigured, the basic-auth lambda still overwrites the user name and password exactly as the current code does. No handler is attached and no event is raised unless CreateChannel succeeds, which matches today's behavior.

Tests should pin down that both paths still go through the overridable CreateChannelFactory. They should check that a basic-auth factory ends up with the supplied user name and password and Custom validation mode. They should check that ProxyCreated fires exactly once per proxy on each path, and that closing a proxy aborts the factory that was captured for it.

@@ -132,54 +132,50 @@
         /// <returns>Returns a T (interface) with the specified credentials.</returns>
         protected virtual T CreateProxyWithoutAuthentication(string serviceName)
         {
-            var binding = this.CreateTcpBinding(MessageCredentialType.None, SecurityMode.None);
+            return this.CreateConfiguredProxy(serviceName, MessageCredentialType.None, SecurityMode.None, null);
+        }
+
+        private T CreateProxyWithBasicAuthentication([NotNull] string serviceName, [NotNull] NetworkCredential credentials)
+        {
+            if (serviceName == null)
+            {
+                throw new ArgumentNullException(nameof(serviceName));
+            }
+
+            if (credentials == null)
+            {
+                throw new ArgumentNullException(nameof(credentials));
+            }
+
+            // Basic user name and password authentication using a custom certificate issuer validation.
+            return this.CreateConfiguredProxy(
+                serviceName,
+                MessageCredentialType.UserName,
+                SecurityMode.TransportWithMessageCredential,
+                channelFactory =>
+                {
+                    channelFactory.Credentials.UserName.UserName = credentials.UserName;
+                    channelFactory.Credentials.UserName.Password = credentials.Password;
+
+                    channelFactory.Credentials.ServiceCertificate.Authentication.CertificateValidationMode = X509CertificateValidationMode.Custom;
+                    channelFactory.Credentials.ServiceCertificate.Authentication.CustomCertificateValidator = new CertificateValidationByIssuer(@"CN=Example Automation GmbH, O=Example Automation GmbH, S=Deutschland, C=DE");
+                });
+        }
+
+        private T CreateConfiguredProxy(string serviceName, MessageCredentialType credentialType, SecurityMode securityMode, Action<ChannelFactory<T>> configureFactory)
+        {
+            var binding = this.CreateTcpBinding(credentialType, securityMode);
             var endPointAddress = this.CreateNetTcpEndpointAddress(serviceName);
 
             var channelFactory = this.CreateChannelFactory(binding, endPointAddress);
+
+            // Credentials and validation are set before the behavior is added and the channel created.
+            configureFactory?.Invoke(channelFactory);
 
             // add culture behavior for translatable messages
             channelFactory.Endpoint.Behaviors.Add(new CultureBehavior());
 
             // CreateChannel does not connect; connection failures surface on the first call.
-            var proxy = channelFactory.CreateChannel();
-
-            // Each proxy has a factory of its own, which is released together with the proxy.
-            ((ICommunicationObject)proxy).Closed += (sender, args) => channelFactory.Abort();
-
-            // Notify listeners that we have created a proxy
-            this.ProxyCreated?.Invoke(this, new ProxyEventArgs<T>(proxy));
-
-            // We do not know whether the connection was valid and we successfully opened the connection
-            return proxy;
-        }
-
-        private T CreateProxyWithBasicAuthentication([NotNull] string serviceName, [NotNull] NetworkCredential credentials)
-        {
-            if (serviceName == null)
-            {
-                throw new ArgumentNullException(nameof(serviceName));
-            }
-
-            if (credentials == null)
-            {
-                throw new ArgumentNullException(nameof(credentials));
-            }
-
-            // Basic user name and password authentication using a custom certificate issuer validation.
-            var binding = this.CreateTcpBinding(MessageCredentialType.UserName, SecurityMode.TransportWithMessageCredential);
-            var endPointAddress = this.CreateNetTcpEndpointAddress(serviceName);
-
-            var channelFactory = this.CreateChannelFactory(binding, endPointAddress);
-
-            channelFactory.Credentials.UserName.UserName = credentials.UserName;
-            channelFactory.Credentials.UserName.Password = credentials.Password;
-
-            channelFactory.Credentials.ServiceCertificate.Authentication.CertificateValidationMode = X509CertificateValidationMode.Custom;
-            channelFactory.Credentials.ServiceCertificate.Authentication.CustomCertificateValidator = new CertificateValidationByIssuer(@"CN=Example Automation GmbH, O=Example Automation GmbH, S=Deutschland, C=DE");
-
-            // add culture behavior for translatable messages
-            channelFactory.Endpoint.Behaviors.Add(new CultureBehavior());
-
             var proxy = channelFactory.CreateChannel();
 
             // Each proxy has a factory of its own, which is released together with the proxy.
